Saving a subject's project-level data and saving an encounter go through the same long sequence of steps, written out twice, so any change to how variable data is stored has to be made in both places. Both saves also start with database reads whose failures skip the context's exception handling, while a failure a few lines later gets it. Keep that sequence in one place for both kinds of save, and have a failure at any step, including the opening reads, handled the same way. What gets stored, and the order it is written in, must not change.

The two `Save` overloads do nearly the same job. Each loads the variable definitions and the stored values, reads the existing group statuses, composes them with an empty hidden set, and merges the posted statuses in. Each then writes the statuses, the not-collected ids per group, the values and the documents. I compare them step by step, and the middle of one is the middle of the other with different ids passed in.

What really differs is small. The project-level save passes a null encounter id when it reads group statuses. It writes values under project and subject with a null encounter id, and always passes false for double data entry. The encounter save reads statuses by its encounter id, writes values with null project and subject ids, and passes `isForDoubleDataEntry` along. Each calls its own `SaveDocuments` overload.

The second problem is where the `try` begins. In the project-level save, the definition read and the value read come before it, and the comment there says outright that their exceptions bypass `HandleException`. The encounter save has the same shape with more at stake: the interval read, `AdjustEnrollmentStatus`, the definition read and the value read all run before the `try`. A failure there leaves the `using` block without the context being told about it.

Take a project-level save for project 5 and subject 9 where the definition query throws. Under the present lines the exception goes straight out through the `using`. If the group status read just below throws instead, the exception reaches `HandleException`. With the `try` opening first, both go the same way. I have not confirmed what `HandleException` does; it probably abandons the transaction and rethrows, perhaps wrapped, and that is worth checking, because a caller that catches a particular exception type from the opening reads could now receive what the later steps already give it.

So I move the reads inside the `try` in both methods and put the common middle into one private method, `SaveVariableData`. It takes the definitions and stored values already loaded, and a small private class, `VariableDataScope`, which says whose data is being written.

I consider passing the encounter and the project subject as two parameters, with one of them null. That works, but nothing stops a later caller from passing both or neither. `VariableDataScope` has one constructor per owner, so exactly one owner is set, and the double-entry flag is only accepted together with an encounter. That keeps the present rule that project-level values are never marked as double entry.

I also consider pulling everything into the shared method, including the owning record and the completion update. The order argues against it. The encounter row is written before its group statuses are read back, whereas the project-subject record is written after values and documents. One method for all of it would need a branch at each end just to keep that order, so each `Save` keeps its own record write and its own completion update.

The position of the scope in the encounter save matters. It copies `EncounterId` when it is constructed, and `EncounterDAO.Save` may well assign that id for a new encounter. The present code reads `encounter.EncounterId` again after the row is written, so I build the scope after that call too. Building it at the top of the method would risk carrying a stale id into the status read, the value save and the document links.

For the same reason I leave the stored-value read where it is relative to the encounter write. `isInsert` is taken before the context opens, and the values are loaded or defaulted to an empty list before `EncounterDAO.Save` runs. Moving that read into the shared method would place it after the row write, which is a change of order I don't need. The interval read and the enrollment adjustment also stay ahead of the row write, so the adjusted status is still the one saved.

For project 5 and subject 9, the scope holds 5, 9 and a null encounter id. The status read receives 5, 9, null, and the value save receives 5, 9, null with false, exactly the arguments the present lines pass. For encounter 42 in the same project, the status read receives 5, 9, 42 and the value save receives null, null, 42 with the caller's flag. The shared method branches on whether the scope has an encounter id, and the matching `SaveDocuments` overload is called in the same branch, after the values.

The posted statuses come from whichever owner the scope holds, picked by a conditional over the two `VariableGroupStatuses` properties. Both are already passed to the same `MergeWithPostedDataAndCalculateStatuses` parameter, so I expect them to share a type. The merge still writes into the stored statuses, and those remain the source for everything saved afterwards.

The per-group loop keeps its behaviour. Every group adds its values to one combined list, and the ids of values with `Collected` false are saved against that group, even when there are none. With a group holding variable 11 collected and variable 12 not collected, both values go into the combined list and only 12 is passed to `SaveNotCollectedVariableIds`, in either scope.

The two `SaveDocuments` overloads stay as they are. The project-level one links by category while the encounter one links to the encounter, which is a genuine difference in rule and not a repeated sequence. The header comment does need rewording, since it describes the exception handling as covering the write sequence only, and it should say where the shared steps now live.

Tests should pin both halves. For each scope, a save with one uncollected value should produce the same calls in the same order as today, with the ids and double-entry flag above, and a new encounter whose id is set during its row write should have that id used for everything after. Then a failure in each opening read, and in the enrollment adjustment, should reach `HandleException`, with nothing written. These need a database or some seam around the static DAO calls, so an integration test is probably the practical form.

@@ -3,10 +3,12 @@
  * record. The read methods gather the record, variable definitions, group statuses, hidden
  * variable ids and stored values inside one SqlContext, then pass them to
  * DataEntryServiceUtils.ComposeVariableGroupStatuses after that context is disposed. The save
- * methods rebuild the stored state the same way inside a SqlContext(true) and merge in the posted
- * group statuses. They then write the statuses, the not-collected variable ids, the values, the
- * attached documents and the owning record, and finish with a completion-status update. Exceptions
- * raised inside that write sequence are passed to context.HandleException.
+ * methods load the definitions and stored values inside a SqlContext(true) and share
+ * SaveVariableData, which rebuilds the stored state, merges in the posted group statuses and
+ * writes the statuses, the not-collected variable ids, the values and the attached documents.
+ * Each save method writes its own owning record and finishes with a completion-status update.
+ * Exceptions raised in any of these steps, the opening reads included, are passed to
+ * context.HandleException.
  */
 using CymeVik.Business.Data.Dao.DataEntry;
 using CymeVik.Business.Data.Dao.Documents;
@@ -27,6 +29,38 @@
     public class DataEntryServices : IDataEntryServices
     {
         /// <summary>
+        /// Says whose variable data is being saved: an encounter's, or a subject's project-level
+        /// record, in which case EncounterId is null. Exactly one owner is set. The ids are copied
+        /// on construction, so the owner must already have its final ids.
+        /// </summary>
+        private sealed class VariableDataScope
+        {
+            public ProjectSubject ProjectSubject { get; private set; }
+            public DataEntryEncounter Encounter { get; private set; }
+            public int ProjectId { get; private set; }
+            public int SubjectId { get; private set; }
+            public int? EncounterId { get; private set; }
+            public bool IsForDoubleDataEntry { get; private set; }
+
+            // Project-level values are never marked as double data entry.
+            public VariableDataScope(ProjectSubject projectSubject)
+            {
+                ProjectSubject = projectSubject;
+                ProjectId = projectSubject.ProjectId;
+                SubjectId = projectSubject.SubjectId;
+            }
+
+            public VariableDataScope(DataEntryEncounter encounter, bool isForDoubleDataEntry)
+            {
+                Encounter = encounter;
+                ProjectId = encounter.ProjectId;
+                SubjectId = encounter.SubjectId;
+                EncounterId = encounter.EncounterId;
+                IsForDoubleDataEntry = isForDoubleDataEntry;
+            }
+        }
+
+        /// <summary>
         /// Builds an encounter for the data-entry screen; when isForDoubleDataEntry is set, the
         /// definitions come from the double-entry query, and they are what the group statuses are
         /// composed against.
@@ -124,48 +158,18 @@
             int subjectId = projectSubject.SubjectId;
             using (var context = new SqlContext(true))
             {
-                var variableDefinitions = DataEntryVariableDAO.GetVariablesForProjectSubject
-                    (customerId, projectId, subjectId, context);
-                // A new record has no stored values, so it skips the query and starts from an
-                // empty list.
-                var variableValues = isInsert ? new List<DataEntryVariableValue>() : DataEntryVariableValueDAO.GetVariableValues
-                    (projectId, subjectId, context);
-                // The definition and value reads above sit outside this try, so their exceptions
-                // bypass HandleException.
+                // The reads are inside the try as well, so a failure in any step of the save is
+                // passed to HandleException.
                 try
                 {
-                    var existedVariableGroupStatuses = DataEntryVariableGroupStatusDAO.GetVariableGroupStatus
-                        (projectId, subjectId, null, context);
-
-                    // An empty hidden set is used here, unlike the read paths, so the composition
-                    // treats none of the variables as hidden.
-                    DataEntryServiceUtils.ComposeVariableGroupStatuses(existedVariableGroupStatuses,
-                        variableValues, new HashSet<int>(), variableDefinitions);
-                    // Posted statuses are merged into the stored ones, which become the single
-                    // source for everything written below.
-                    DataEntryServiceUtils.MergeWithPostedDataAndCalculateStatuses
-                        (existedVariableGroupStatuses, projectSubject.VariableGroupStatuses, variableDefinitions);
-                    DataEntryVariableGroupStatusDAO.Save(lastUpdateUserId, existedVariableGroupStatuses, context);
-                    var mergedValues = new List<DataEntryVariableValue>();
-                    // Each group contributes its values to one combined list, and its
-                    // not-collected ids are saved per group.
-                    foreach (var existedVariableGroupStatus in existedVariableGroupStatuses)
-                    {
-                        mergedValues.AddRange(existedVariableGroupStatus.VariableValues);
-                        // Only values with Collected false are selected; their variable ids are
-                        // saved against the group they belong to.
-                        var notCollectedVariables = (from v in existedVariableGroupStatus.VariableValues
-                                                     where !v.Collected
-                                                     select v.VariableId);
-                        DataEntryVariableGroupStatusDAO.SaveNotCollectedVariableIds(existedVariableGroupStatus,
-                            notCollectedVariables, context);
-                    }
-                    // Values are scoped by project and subject with a null encounter id, and are
-                    // never marked as double data entry.
-                    DataEntryVariableValueDAO.Save(lastUpdateUserId, projectId, subjectId, null, mergedValues, changeReason, false, context);
-                    // Documents are saved after the values they belong to, from the same merged
-                    // list.
-                    SaveDocuments(context, lastUpdateUserId, projectId, subjectId, mergedValues, changeReason);
+                    var variableDefinitions = DataEntryVariableDAO.GetVariablesForProjectSubject
+                        (customerId, projectId, subjectId, context);
+                    // A new record has no stored values, so it skips the query and starts from an
+                    // empty list.
+                    var variableValues = isInsert ? new List<DataEntryVariableValue>() : DataEntryVariableValueDAO.GetVariableValues
+                        (projectId, subjectId, context);
+                    SaveVariableData(lastUpdateUserId, new VariableDataScope(projectSubject), variableDefinitions,
+                        variableValues, changeReason, context);
                     ProjectSubjectDAO.Save(lastUpdateUserId, projectSubject, changeReason, context);
                     // Completion status is recalculated last, after every group, value and
                     // document write in this context.
@@ -188,40 +192,25 @@
             bool isInsert = encounter.IsInsert;
             using (var context = new SqlContext(true))
             {
-                var interval = IntervalDAO.Get(encounter.IntervalId, context);
-                // Enrollment status is adjusted from the loaded interval before the encounter is
-                // written, so the adjusted status is what gets saved.
-                DataEntryServiceUtils.AdjustEnrollmentStatus(encounter, interval);
-                var variableDefinitions = DataEntryVariableDAO.GetVariablesForEncounter(customerId, encounter.ProjectId,
-                    encounter.EncounterId, isForDoubleDataEntry, context);
-                var variableValues = isInsert ? new List<DataEntryVariableValue>() : DataEntryVariableValueDAO.GetVariableValues
-                    (encounter.EncounterId, context);
+                // As in the project-level save, the reads and the status adjustment are inside the
+                // try, so their failures reach HandleException too.
                 try
                 {
+                    var interval = IntervalDAO.Get(encounter.IntervalId, context);
+                    // Enrollment status is adjusted from the loaded interval before the encounter
+                    // is written, so the adjusted status is what gets saved.
+                    DataEntryServiceUtils.AdjustEnrollmentStatus(encounter, interval);
+                    var variableDefinitions = DataEntryVariableDAO.GetVariablesForEncounter(customerId, encounter.ProjectId,
+                        encounter.EncounterId, isForDoubleDataEntry, context);
+                    var variableValues = isInsert ? new List<DataEntryVariableValue>() : DataEntryVariableValueDAO.GetVariableValues
+                        (encounter.EncounterId, context);
                     // The encounter row is written before its group statuses are read back by
                     // encounter id below.
                     EncounterDAO.Save(lastUpdateUserId, encounter, changeReason, context);
-                    var existedVariableGroupStatuses = DataEntryVariableGroupStatusDAO.GetVariableGroupStatus
-                        (encounter.ProjectId, encounter.SubjectId, encounter.EncounterId, context);
-                    DataEntryServiceUtils.ComposeVariableGroupStatuses(existedVariableGroupStatuses,
-                        variableValues, new HashSet<int>(), variableDefinitions);
-                    DataEntryServiceUtils.MergeWithPostedDataAndCalculateStatuses
-                        (existedVariableGroupStatuses, encounter.VariableGroupStatuses, variableDefinitions);
-                    DataEntryVariableGroupStatusDAO.Save(lastUpdateUserId, existedVariableGroupStatuses, context);
-                    var mergedValues = new List<DataEntryVariableValue>();
-                    foreach (var existedVariableGroupStatus in existedVariableGroupStatuses)
-                    {
-                        mergedValues.AddRange(existedVariableGroupStatus.VariableValues);
-                        var notCollectedVariables = (from v in existedVariableGroupStatus.VariableValues
-                                                     where !v.Collected
-                                                     select v.VariableId);
-                        DataEntryVariableGroupStatusDAO.SaveNotCollectedVariableIds(existedVariableGroupStatus,
-                            notCollectedVariables, context);
-                    }
-                    // Values are scoped by encounter only, with null project and subject ids.
-                    DataEntryVariableValueDAO.Save(lastUpdateUserId, null, null, encounter.EncounterId, mergedValues,
-                        changeReason, isForDoubleDataEntry, context);
-                    SaveDocuments(context, lastUpdateUserId, encounter.EncounterId, mergedValues, changeReason);
+                    // The scope is built only now, so it carries the encounter id as it stands
+                    // after the row is written.
+                    SaveVariableData(lastUpdateUserId, new VariableDataScope(encounter, isForDoubleDataEntry),
+                        variableDefinitions, variableValues, changeReason, context);
                     // Completion status is recalculated last, once all groups, values and
                     // documents are written.
                     EncounterDAO.UpdateDataCompletionStatus(encounter.EncounterId, context);
@@ -230,6 +219,56 @@
                 {
                     context.HandleException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The write sequence shared by both saves. The owning record and the completion status are
+        /// left to the caller, because each scope writes its record at a different point.
+        /// </summary>
+        private static void SaveVariableData(int userId, VariableDataScope scope,
+            List<DataEntryVariableDefinition> variableDefinitions, List<DataEntryVariableValue> storedValues,
+            string changeReason, SqlContext context)
+        {
+            var existedVariableGroupStatuses = DataEntryVariableGroupStatusDAO.GetVariableGroupStatus
+                (scope.ProjectId, scope.SubjectId, scope.EncounterId, context);
+            // An empty hidden set is used here, unlike the read paths, so the composition treats
+            // none of the variables as hidden.
+            DataEntryServiceUtils.ComposeVariableGroupStatuses(existedVariableGroupStatuses,
+                storedValues, new HashSet<int>(), variableDefinitions);
+            // Posted statuses are merged into the stored ones, which become the single source for
+            // everything written below.
+            var postedVariableGroupStatuses = scope.Encounter != null
+                ? scope.Encounter.VariableGroupStatuses
+                : scope.ProjectSubject.VariableGroupStatuses;
+            DataEntryServiceUtils.MergeWithPostedDataAndCalculateStatuses
+                (existedVariableGroupStatuses, postedVariableGroupStatuses, variableDefinitions);
+            DataEntryVariableGroupStatusDAO.Save(userId, existedVariableGroupStatuses, context);
+            var mergedValues = new List<DataEntryVariableValue>();
+            // Each group contributes its values to one combined list, while the variable ids of
+            // its values with Collected false are saved against the group itself.
+            foreach (var existedVariableGroupStatus in existedVariableGroupStatuses)
+            {
+                mergedValues.AddRange(existedVariableGroupStatus.VariableValues);
+                var notCollectedVariables = (from v in existedVariableGroupStatus.VariableValues
+                                             where !v.Collected
+                                             select v.VariableId);
+                DataEntryVariableGroupStatusDAO.SaveNotCollectedVariableIds(existedVariableGroupStatus,
+                    notCollectedVariables, context);
+            }
+            // Values are keyed either by encounter alone or by project and subject, never by both.
+            // Documents are saved after the values they belong to, from the same merged list.
+            if (scope.EncounterId.HasValue)
+            {
+                DataEntryVariableValueDAO.Save(userId, null, null, scope.EncounterId, mergedValues,
+                    changeReason, scope.IsForDoubleDataEntry, context);
+                SaveDocuments(context, userId, scope.EncounterId.Value, mergedValues, changeReason);
+            }
+            else
+            {
+                DataEntryVariableValueDAO.Save(userId, scope.ProjectId, scope.SubjectId, null, mergedValues,
+                    changeReason, scope.IsForDoubleDataEntry, context);
+                SaveDocuments(context, userId, scope.ProjectId, scope.SubjectId, mergedValues, changeReason);
             }
         }
 
